Each module class lists the method names it answers to only as separate MTD_ constants. Code that receives a method name as a string, for example one built from a saved action or passed along with a module Path, cannot ask a module whether it supports that name. It also cannot enumerate the names to offer or validate them. Today the only check is a hand-written comparison against each constant, which drifts when a module gains a method. Every module class in this file should be able to report its supported method names and answer whether a given name is one of them.

The file gives each module a fixed ID, a Path and a handful of MTD_ constants. Each constant is a compile-time alias of a string in MTDNames. Mod_Home exposes MTD_Show and MTD_Initialize. Mod_Dashboard_OverviewFramework exposes MTD_Show and MTD_GenRepFromCurrent. Mod_Dashboard_Statistics exposes only MTD_Show. Mod_Analyze_Computers adds MTD_SelectEntry, MTD_SelectCategory and MTD_GroupByField to MTD_Show. Mod_Analyze_SysPatches has MTD_Show and MTD_SelectEntry. The header comment states the contract plainly: each class exposes the MTDNames entries it supports as MTD_ constants.

That contract only helps a caller who already knows, at compile time, which constant it wants. A caller that holds a method name as a string has no way to ask "does Mod_Analyze_Computers handle this?" Constants are not enumerable without reflection, and reflection over const fields would also pick up anything else named MTD_ that a later maintainer adds for another reason. The set of supported methods exists only in the reader's head, spread across the constant declarations.

So I want each module class to carry the same information twice, in one place. The constants stay for compile-time use. Next to them goes a list built from those same constants, plus a Supports method that checks a name against the list. Because the list is written directly beneath the constants, a maintainer who adds a new MTD_ constant sees the list right there. That keeps the two from drifting apart more reliably than any central table elsewhere in the file would.

I considered one central dictionary keyed by module ID, mapping to arrays of names. The file's own shape argues against it. Every module is a separate class with static members, and callers address it as Mod_X.ID, Mod_X.Path and Mod_X.MTD_Show. A dictionary would introduce a second way to address a module and would sit far from the constants it mirrors. Following the existing pattern, a static member per class fits better. Mod_X.SupportedMTDs and Mod_X.Supports(name) read the same way as the members already there.

For the list itself I avoid a public static readonly array. Its contents could be overwritten by any caller, silently changing what every later Supports call answers. The list lives in a private static readonly field. The public SupportedMTDs is a property, matching how ID and Path are already exposed as properties, and it returns a clone. A caller that sorts or edits the array it gets back only affects its own copy. Supports reads the private field directly, so it pays nothing for the clone.

The comparison logic is the same for every module, so it goes into one small static helper class, ModuleMTDs, placed at the end of the namespace. Its Contains method uses System.Array.IndexOf. For a string[] that compares with string's default equality, which is ordinal and case-sensitive. I spell out System.Array rather than adding a using directive, because the file has none today, and a single qualified call does not justify one.

Case sensitivity is deliberate, and it matters in this file. The MTDNames values are mixed case and sometimes differ from their constant names. IDS_RefreshOnDbChanged yields "RefreshOnDBChanged", and IDS_RefreshAgentsStatus yields "ScanStatusRefresh". A case-insensitive match would accept "refreshondbchanged", which the dispatch on the receiving side probably would not accept. Supports should agree with whatever actually routes the call, and an exact match is the safe reading of these strings.

Two examples. Take Mod_Analyze_Computers and the string "GroupByField". Today the only way to check it is comparing against MTD_GroupByField by hand. With the new members, Mod_Analyze_Computers.Supports("GroupByField") returns true. Mod_Analyze_SysPatches.Supports("GroupByField") returns false, because that class's list holds only "Show" and "SelectEntry". Second, Mod_Home.Supports("show") returns false while Mod_Home.Supports("Show") returns true. Mod_Home.SupportedMTDs yields a fresh array { "Show", "Initialize" } on every read.

Edge cases. A null name passed to Supports returns false. Array.IndexOf finds null only if the array holds a null, and every entry here is a non-null const. I do not add a separate guard for it. An empty string also returns false, since no MTDNames value is empty. The order of the list follows the order of the MTD_ constants in each class, and Mod_Home's doc comment says so, so a caller that shows the names to a user gets a stable order. The static fields reference only consts, so there is no type-initialisation ordering issue between the classes.

Nothing existing changes. ID, Path and every MTD_ constant keep their names and values. The members are all additions, so any current caller compiles and behaves as before. The header comment describes what each Mod_ class exposes, so it has to mention the new list and lookup, or it would understate the contract.

A test should pin down, for each of the five module classes, that SupportedMTDs contains exactly its MTD_ constants in declaration order. That catches the drift this change exists to prevent. It should check that Supports is true for each of those names and false for a name another module supports but this one does not, for example "SelectCategory" on Mod_Analyze_SysPatches. It should also cover a wrong-case variant and null. Finally, it should verify that modifying the array returned by SupportedMTDs does not affect a second read or a later Supports call.

@@ -1,7 +1,9 @@
 /*
  * Gives modules a fixed ID, a backslash-separated Path and the MTD names each one supports.
  * MTDNames holds those strings, and each Mod_ class takes its ID from ModuleIDs and exposes the
- * MTDNames entries it supports as MTD_ constants. Top-level modules use the ID itself as the Path.
+ * MTDNames entries it supports as MTD_ constants. Each Mod_ class also lists those same entries as
+ * SupportedMTDs and answers Supports(name), so a method name held as a string can be checked before
+ * it is dispatched. Top-level modules use the ID itself as the Path.
  * Modules under the overview framework prefix it with ModuleIDs.Overview_Framework and a
  * backslash.
  */
@@ -60,6 +62,15 @@
 
         public const string MTD_Show            = MTDNames.IDS_Show;
         public const string MTD_Initialize      = MTDNames.IDS_Initialize;
+
+        private static readonly string[] s_SupportedMTDs = { MTD_Show, MTD_Initialize };
+
+        /// <summary>
+        /// A fresh copy of the MTD names Home answers to, in the order of the MTD_ constants above.
+        /// </summary>
+        public static string[] SupportedMTDs    { get { return (string[])s_SupportedMTDs.Clone(); } }
+
+        public static bool Supports(string mtd) { return ModuleMTDs.Contains(s_SupportedMTDs, mtd); }
     }
 
     internal class Mod_Dashboard_OverviewFramework 
@@ -73,6 +84,12 @@
         /// fixed at compile time.
         /// </summary>
         public const string MTD_GenRepFromCurrent = MTDNames.IDS_GenerateReportFromCurrentView;
+
+        private static readonly string[] s_SupportedMTDs = { MTD_Show, MTD_GenRepFromCurrent };
+
+        public static string[] SupportedMTDs    { get { return (string[])s_SupportedMTDs.Clone(); } }
+
+        public static bool Supports(string mtd) { return ModuleMTDs.Contains(s_SupportedMTDs, mtd); }
     } 
 
     internal class Mod_Dashboard_Statistics
@@ -85,6 +102,12 @@
         public static string Path               { get { return ModuleIDs.Overview_Framework + "\\" + ID; } }
 
         public const string MTD_Show            = MTDNames.IDS_Show;
+
+        private static readonly string[] s_SupportedMTDs = { MTD_Show };
+
+        public static string[] SupportedMTDs    { get { return (string[])s_SupportedMTDs.Clone(); } }
+
+        public static bool Supports(string mtd) { return ModuleMTDs.Contains(s_SupportedMTDs, mtd); }
     }
 
     internal class Mod_Analyze_Computers
@@ -103,6 +126,12 @@
         public const string MTD_SelectEntry     = MTDNames.IDS_SelEntry;
         public const string MTD_SelectCategory  = MTDNames.IDS_SelCategory;
         public const string MTD_GroupByField    = MTDNames.IDS_GroupByField;
+
+        private static readonly string[] s_SupportedMTDs = { MTD_Show, MTD_SelectEntry, MTD_SelectCategory, MTD_GroupByField };
+
+        public static string[] SupportedMTDs    { get { return (string[])s_SupportedMTDs.Clone(); } }
+
+        public static bool Supports(string mtd) { return ModuleMTDs.Contains(s_SupportedMTDs, mtd); }
     }
 
     internal class Mod_Analyze_SysPatches
@@ -112,5 +141,26 @@
                         
         public const string MTD_Show            = MTDNames.IDS_Show;
         public const string MTD_SelectEntry     = MTDNames.IDS_SelEntry;
+
+        private static readonly string[] s_SupportedMTDs = { MTD_Show, MTD_SelectEntry };
+
+        public static string[] SupportedMTDs    { get { return (string[])s_SupportedMTDs.Clone(); } }
+
+        public static bool Supports(string mtd) { return ModuleMTDs.Contains(s_SupportedMTDs, mtd); }
+    }
+
+    /// <summary>
+    /// Shared lookup behind the Supports methods of the Mod_ classes.
+    /// </summary>
+    internal static class ModuleMTDs
+    {
+        /// <summary>
+        /// True when mtd is one of the supported names. The match is ordinal and case-sensitive, so
+        /// "show" does not match "Show"; a null or empty mtd never matches.
+        /// </summary>
+        public static bool Contains(string[] supported, string mtd)
+        {
+            return System.Array.IndexOf(supported, mtd) >= 0;
+        }
     }
 }
